The mission's physics sandbox spells out the same things over and over. Each of the four boundary walls repeats a full body description that differs only in position and rotation. The rule that steers a body at the origin is written out once per body, including a result for body1 that nothing uses. Tuning a wall or the steering means finding every copy and keeping them in step. Each wall should read as a position and an angle, and the steering rule should exist once. The simulation must behave exactly as it does now.

The setup code builds four half-space walls, and each one is a complete BodyPrototype initializer: shape, density, restitution, dragCoefficient and size. All five values are identical in all four, namely HalfSpace, 0, 0.9, Vec2.zero and Vector3.zero. What actually distinguishes one wall from the next is the last line of each block, with its position and its angle in degrees. A reader has to compare four blocks to learn that, and the drifting indentation makes the comparison harder than it should be.

The update code has the same trouble in a less visible form. It computes a thrust direction toward the origin three times, for body1, body2 and body3, through the variables accSteering, vel_normalized, accelerationInTheDirectionOfTheTarget and thrustDir. The first computation declares them and the next two overwrite them. That is why the blocks look alike without being quite identical: one has types and var, the others are bare assignments.

The body1 copy is also dead. Its control call has already been made with force1 and torque1 by the time the steering is computed, and every variable it sets is assigned again from body2 before anything reads it. It serves only as the place where the variables are declared. It suggests that body1 steers at the origin, which it does not, so I want it gone and not merely folded into shared code.

The cause in both cases is that the shared part has no name. I give each a small private method on the mission. AddWall takes a position and an angle in degrees and holds the one description of a wall. GetThrustDirToOrigin takes a body and returns the unit direction. The calling code then states only what varies, which is the idiom this code lacks.

For the walls I consider a loop over arrays of positions and angles, but that splits each wall into two places and needs an index to join them. I also consider building one BodyPrototype and passing it to all four AddBody calls. That is shorter still, but it is only safe if the physics world never keeps or alters the prototype it receives, which would have to be checked. Constructing a new prototype inside AddWall on every call keeps what happens today, one separate object per wall, and avoids the question.

The order of the walls stays as it is: (0, 600) at 180 degrees, (0, -600) at 0, (600, 0) at -90 and (-600, 0) at 90. A solver may process bodies in the order in which they are added, so I do not sort them into something prettier. The angle parameter is a float in degrees, and the conversion through Angle.FromDegrees moves into the method, since every wall uses it.

Taking the second wall as an example, the present code adds a half-space with zero density and 0.9 restitution at (0, -600) with a rotation of 0 degrees. With the method, the call passes new Vec2(0f, -600f) and 0f, and AddBody receives the same prototype values, the same null second argument, the same position and the same rotation. The wall at (600, 0) likewise still gets -90 degrees.

The steering deserves more care, because it is tempting to simplify it. The existing comment says that with maxSpeed 5 the scaling factor stays between 0.8 and 1.2, so after normalising the result is just the direction to the origin. One could conclude that the velocity term is pointless and return the plain direction. I do not do that, because the conclusion depends on the value of maxSpeed.

The factor is 1 minus the dot product of the direction to the origin with the unit velocity divided by maxSpeed. The dot product of two unit vectors lies between -1 and 1, so dividing by 5 gives at most 0.2 either way. Dividing by something smaller than 1 can push the factor below zero, and then the thrust points away from the origin. Dropping the term would silently change that case, so the formula stays and the comment on the method says when it matters.

Some numbers make this concrete. Put body3 at (300, 400) with velocity (0, -2), maxSpeed 5 and acceleration 1. The direction to the origin is (-0.6, -0.8), the scaled velocity is (0, -0.2) and their dot product is 0.16. The vector becomes (-0.504, -0.672), which normalises back to (-0.6, -0.8), and the 0.85 factor makes the force (-0.51, -0.68). The new method performs the same arithmetic on the same inputs and gives the same force.

Now set maxSpeed to 0.5 and leave the rest alone. The scaled velocity is (0, -2), the dot product is 1.6 and the factor is -0.6. The vector becomes (0.36, 0.48) and normalises to (0.6, 0.8), which is away from the origin. Both the present code and the method return this reversed direction. Whether it is desirable is a separate question about tuning, and this cleanup is not the place to answer it.

Evaluation order matters slightly as well. Today the direction for body3 is worked out after body2 has received its control call. Calling the method inside each Control argument keeps that sequence, because body2's call finishes before body3's argument is evaluated. The multiplication order is also kept, direction times acceleration and then times 0.85f, so floating-point rounding has no new reason to differ. A body sitting exactly on the origin, or one at rest, goes through the same normalized calls as before, so whatever they return for a zero vector still applies.

The comments need to follow the code. The explanation of the scaling moves from the update to the method, where it describes the formula it sits on, and it no longer mentions thrustDir, which ceases to exist. The update keeps a short remark that body2 and body3 share the steering and that body3 runs at 85% of the thrust. The comment above the walls about ±600, zero density and 0.9 restitution remains true, so I leave it alone. Both methods are private, so they add nothing to what other classes can call on the mission.

If this gets a test, the useful one pins the steering: for a body at (300, 400) moving at (0, -2), the direction is (-0.6, -0.8) at maxSpeed 5 and (0.6, 0.8) at maxSpeed 0.5, within a small tolerance. The second case is the one that guards against somebody later simplifying the velocity term away. For the walls, a check that four bodies are added with the listed positions and angles is enough. Failing that, watching the three bodies move inside the box before and after is a reasonable manual check, since any difference in motion would mean a mistake.

@@ -141,44 +141,31 @@
 		
 		// Four half-space walls at ±600 on each axis, each with zero density and 0.9 restitution,
 		// surround the ±500 start square. Their rotations step by 90 degrees.
+		AddWall(new Vec2(0f, 600f), 180f);
+		AddWall(new Vec2(0f, -600f), 0f);
+		AddWall(new Vec2(600f, 0f), -90f);
+		AddWall(new Vec2(-600f, 0f), 90f);
+
+	// The pilot is built last, from the pid prototype. OnServerUpdate uses it on every update, so
+	// it must exist before the first update.
+	pilot1 = new PIDPilot(pid);
+}
+		
+	/// <summary>
+	/// Adds one half-space wall to PhysicsWorld. Walls differ only in position and rotation.
+	/// </summary>
+	void AddWall(Vec2 position, float degrees)
+	{
 		PhysicsWorld.AddBody(new BodyPrototype()
-		                     {
+		{
 			shape = Shape.ShapeType.HalfSpace,
 			density = 0f,
 			restitution = 0.9f,
 			dragCoefficient = Vec2.zero,
 			size = Vector3.zero
-		}, null, position: new Vec2(0f, 600f), rotation: Angle.FromDegrees(180f));
-	PhysicsWorld.AddBody(new BodyPrototype()
-	                     {
-		shape = Shape.ShapeType.HalfSpace,
-		density = 0f,
-		restitution = 0.9f,
-		dragCoefficient = Vec2.zero,
-		size = Vector3.zero
-	}, null, position: new Vec2(0f, -600f), rotation: Angle.FromDegrees(0f));
-PhysicsWorld.AddBody(new BodyPrototype()
-	                     {
-		shape = Shape.ShapeType.HalfSpace,
-		density = 0f,
-		restitution = 0.9f,
-		dragCoefficient = Vec2.zero,
-		size = Vector3.zero
-	}, null, position: new Vec2(600f, 0f), rotation: Angle.FromDegrees(-90f));
-	PhysicsWorld.AddBody(new BodyPrototype()
-	                     {
-		shape = Shape.ShapeType.HalfSpace,
-		density = 0f,
-		restitution = 0.9f,
-		dragCoefficient = Vec2.zero,
-		size = Vector3.zero
-	}, null, position: new Vec2(-600f, 0f), rotation: Angle.FromDegrees(90f));
-
-	// The pilot is built last, from the pid prototype. OnServerUpdate uses it on every update, so
-	// it must exist before the first update.
-	pilot1 = new PIDPilot(pid);
-}
-		
+		}, null, position: position, rotation: Angle.FromDegrees(degrees));
+	}
+	
 	internal override void OnUnitDied( ServerUnit unit )
 	{
 	}
@@ -245,36 +232,9 @@
 	body1.Control(force1, torque1, 1);
 	
 	
-	Vec2 accSteering = (Vec2.zero - body1.position).normalized;
-	
-	var vel_normalized = body1.velocity.normalized / maxSpeed;
-	
-	var accelerationInTheDirectionOfTheTarget = accSteering;
-	var thrustDir = (accelerationInTheDirectionOfTheTarget - accelerationInTheDirectionOfTheTarget * Vec2.Dot(accelerationInTheDirectionOfTheTarget, vel_normalized)).normalized;
-	
-	// body2 steers at the origin. The unit vector toward the origin is scaled by 1 minus its dot
-	// product with the unit velocity divided by maxSpeed, then renormalised. With maxSpeed 5 that
-	// factor stays between 0.8 and 1.2, so thrustDir is just the direction to the origin.
-	accSteering = (Vec2.zero - body2.position).normalized;
-	
-	vel_normalized = body2.velocity.normalized / maxSpeed;
-	
-	accelerationInTheDirectionOfTheTarget = accSteering;
-	thrustDir = (accelerationInTheDirectionOfTheTarget - accelerationInTheDirectionOfTheTarget * Vec2.Dot(accelerationInTheDirectionOfTheTarget, vel_normalized)).normalized;
-	
-	body2.Control(thrustDir * acceleration, 0, 1);
-	
-
-	
-	accSteering = (Vec2.zero - body3.position).normalized;
-	
-	vel_normalized = body3.velocity.normalized / maxSpeed;
-	
-	accelerationInTheDirectionOfTheTarget = accSteering;
-	thrustDir = (accelerationInTheDirectionOfTheTarget - accelerationInTheDirectionOfTheTarget * Vec2.Dot(accelerationInTheDirectionOfTheTarget, vel_normalized)).normalized;
-	
-	// body3 uses the same steering at 85% of the thrust.
-	body3.Control(thrustDir * acceleration * 0.85f, 0, 1);
+	// body2 steers at the origin, and body3 uses the same steering at 85% of the thrust.
+	body2.Control(GetThrustDirToOrigin(body2) * acceleration, 0, 1);
+	body3.Control(GetThrustDirToOrigin(body3) * acceleration * 0.85f, 0, 1);
 	
 	// All three bodies receive their controls before this single step, so the step applies this
 	// update's forces.
@@ -284,6 +244,20 @@
 	
 	}
 	
+	/// <summary>
+	/// Unit thrust direction that steers a body at the origin. The unit vector toward the origin
+	/// is scaled by 1 minus its dot product with the unit velocity divided by maxSpeed, then
+	/// renormalised. With maxSpeed 5 that factor stays between 0.8 and 1.2, so the result is just
+	/// the direction to the origin. With maxSpeed below 1 it can turn negative and reverse it.
+	/// </summary>
+	Vec2 GetThrustDirToOrigin(Body body)
+	{
+		Vec2 toOrigin = (Vec2.zero - body.position).normalized;
+		var scaledVelocityDir = body.velocity.normalized / maxSpeed;
+		
+		return (toOrigin - toOrigin * Vec2.Dot(toOrigin, scaledVelocityDir)).normalized;
+	}
+	
 	protected void OnAirstrikeComplete( ServerUnit executor, UnitCommand cmd )
 	{
 		Debug.Log("Mission: Airstrike Complete\n");
